Pasting a USI position command whose move list has one bad token at the end is all-or-nothing. A line cut off mid-move, or a log with a stray word after the moves, is rejected outright, and the valid moves before the bad token cannot be used.

Callers should be able to ask for the record up to the last good move instead. They also need to learn which token stopped the load and how many moves went in. A malformed start position must still be rejected. Existing callers must keep today's behaviour, including the exception.

Today `LoadNotation` takes the first line of the text, splits it on whitespace and calls `notation.Init()`. It then reads the start position, either `startpos` or `sfen` with three fields and an optional move number. After that it walks the remaining tokens one at a time. Each token goes through `ParseMove` against `notation.Position` and then through `MoveCheck.IsValid`. The first token that fails either step throws a `NotationException` with the text "指し手が正しくありません: " plus that token. Every move before it has already been added with `AddMove`, but `notation.First()` is never reached, and the caller only sees an exception.

That is the whole gap. The loader has no middle ground between "every token is a legal move" and "the load failed". A very ordinary failure shows this. Take the text "position startpos moves 7g7f 3c3", where the last move was cut off while copying. The first move token, 7g7f, passes as a legal opening move. "3c3" is three characters long, so `ParseMove` returns null at its length test, and the loop throws "指し手が正しくありません: 3c3". The user loses a usable one-move record because of a fragment at the end.

I want a second, opt-in way to load. In that mode a bad move token ends the load instead of failing it. The record keeps every move accepted so far, the cursor goes back to the start as it does now, and the caller learns both how many moves went in and which token stopped the read. With the same text, the new mode adds 7g7f and returns 1, with "3c3" reported as the rejected token. For "position startpos moves 7g7f 3c3d 9z9y", `ParseSquare` gives -1 for both halves of "9z9y", so `ParseMove` returns null on the origin check. The present lines throw naming "9z9y". The new mode returns 2 and reports "9z9y".

The lenient mode stops at the first bad token rather than skipping it and going on. Every later move was written against the position the bad move would have produced. Parsing "3c3d" after a dropped "7g7f", for example, would put moves on a board they were never meant for. Some of those moves could even pass `MoveCheck` by chance and give a silently wrong game. Stopping is the only safe reading. Tokens after the rejected one are ignored, and a comment in the loop says why.

The start-position part stays strict in both modes. The branch that throws "SFENの形式が正しくありません" for text that is neither `startpos` nor a full `sfen` header is untouched. The same holds for the exceptions `ParsePosition` raises for a bad board or hand. Without a start position nothing usable exists to hand back, so being lenient there would only hide the real fault. Input such as "sfen abc b -" still throws in the new mode, because `ParsePosition` finds one row instead of nine.

The existing two-argument `LoadNotation(SNotation, string)` must keep its behaviour. The paste handlers in the main form and the web-import code call it exactly that way and expect the exception. I keep that method with its `void` return. It delegates to a new overload with the flag off and discards the reported token. Its summary now states that it throws on a bad move, which makes the difference between the two overloads plain. Overloading on the parameter list is fine even though the return types differ, and no current call becomes ambiguous.

I considered a few shapes for the new overload's result. One option is to return a bool and let callers query the notation for the move count. But the count of moves added is the most direct thing the loop knows, so I return it as an `int`. A caller can then say "loaded up to move N" without walking the tree. The rejected token comes back through an `out string`. It is null when every token was read, so "all read" and "stopped" stay distinct even when the count is zero. A small result type would also work, but this file is a static class of plain helpers that return strings and library objects. Adding a type for two values seemed heavier than the feature deserves.

Another design is to let callers catch the exception and use whatever moves were left in the record. I reject that because it rests on a side effect of the failure path. The cursor is not reset, since `First()` is skipped, and the caller has to dig the token back out of the message text. With the mode flag, the early exit becomes a normal return that goes through `First()` like a successful load.

Inside the method, `invalidMove` is set to null and a counter is set to zero right after `notation.Init()`. Assigning the `out` parameter early covers every normal return, and the header exceptions do not need it assigned. The counter goes up after each `AddMove`, so it counts exactly what entered the record. Tokens such as "resign", "win" or "pass" are treated as they are today: `ParseMove` builds a result move for them, and `MoveCheck.IsValid` decides whether it is added. If one is added it is counted like any other. If it is rejected, the lenient mode stops there. I do not change how those words are judged.

In the failure branch, the flag decides between storing the token and breaking out of the loop, or throwing the same exception as before. With the flag off, the text, the exception type and the point of failure stay exactly as they are now. After the loop, `notation.First()` runs in both the complete and the stopped case, and the method returns the count.

Comments need small fixes so they stay true. The note next to `Init` says an exception leaves the added moves in the record. It now also says that in stop mode the moves before the rejected token stay, with no exception. The comment in the failure branch now starts with "Otherwise", since the throw only happens when the flag is off. The file's opening summary, which describes `LoadNotation` and `LoadPosition` as the reading side, gets one clause saying that `LoadNotation` can either reject a record with a bad move or keep the moves before it.

Several edge cases behave predictably. Text with no moves, or with only the "moves" keyword, returns 0 with a null token. A bad first move returns 0 with that token and leaves only the start position in the record. A null `text` still fails at `Trim()` as it does today, and so does a header error. Only the first line is read, as before. A trailing `\r` from pasted Windows text is still absorbed by the whitespace split, so a clean line never reports a spurious empty token.

Tests should cover several things. The two-argument call still throws for "position startpos moves 7g7f 3c3". The four-argument call with the flag off throws the same way. With the flag on, the same text returns 1 and reports "3c3", and the record holds one move. A fully valid line returns its move count with a null token. "sfen abc b -" still throws in the lenient mode. Another useful case puts an impossible move in the middle, followed by a move that would be legal on the original board. It would show that nothing after the stop point enters the record.

@@ -2,7 +2,8 @@
  * Converts between SFEN/USI text and the library's position and game-record objects.
  * PositionToString and MoveToString write a board, hands and moves in that form, and MovesToString
  * and NotationToString join them into a move list or a full position command. LoadNotation and
- * LoadPosition go the other way. ParsePosition rebuilds an SPosition from the board, turn and hand
+ * LoadPosition go the other way; LoadNotation can either reject a record with a bad move or keep
+ * the moves before it. ParsePosition rebuilds an SPosition from the board, turn and hand
  * fields. ParseMove reads each move against the position reached so far, so moves must be parsed
  * in game order. Squares use the Square numbering, rank*9+file, where file index 0 is the ninth
  * file.
@@ -171,16 +172,30 @@
         }
 
         /// <summary>
-        /// [position] startpos|sfen &lt;局面&gt; [moves …] を読み込む
+        /// [position] startpos|sfen &lt;局面&gt; [moves …] を読み込む (正しくない指し手があれば例外)
         /// </summary>
         public static void LoadNotation(SNotation notation, string text)
+        {
+            string invalidMove;
+            LoadNotation(notation, text, false, out invalidMove);
+        }
+
+        /// <summary>
+        /// [position] startpos|sfen &lt;局面&gt; [moves …] を読み込み、棋譜に加えた指し手の数を返す。
+        /// stopAtInvalidMove が true なら、正しくない指し手で例外にせずその手前までを棋譜にし、
+        /// invalidMove にその指し手を返す (すべて読めたときは null)。局面の形式の誤りは常に例外
+        /// </summary>
+        public static int LoadNotation(SNotation notation, string text, bool stopAtInvalidMove, out string invalidMove)
         {
             // Only the first line is read. It is split on any whitespace, with empty entries
             // dropped.
             string[] tokens = text.Trim().Split('\n')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Init resets the record first. If an exception is thrown below, the moves added so
-            // far stay in the record.
+            // far stay in the record; in stop mode the moves before the rejected one stay as well,
+            // but without an exception.
             notation.Init();
+            invalidMove = null;
+            int count = 0;
             // The leading "position" word is optional.
             int i = tokens.Length != 0 && tokens[0] == "position" ? 1 : 0;
             if (i < tokens.Length && tokens[i] == "startpos")
@@ -219,13 +234,22 @@
                 MoveDataEx m = ParseMove(notation.Position, tokens[i]);
                 if (m == null || !MoveCheck.IsValid(notation.Position, m))
                 {
-                    // A token that cannot be parsed, or fails MoveCheck, raises an exception
-                    // naming that token.
+                    if (stopAtInvalidMove)
+                    {
+                        // The tokens after the rejected one are not read: each move depends on the
+                        // position left by the one before it, so nothing after a gap can be placed.
+                        invalidMove = tokens[i];
+                        break;
+                    }
+                    // Otherwise a token that cannot be parsed, or fails MoveCheck, raises an
+                    // exception naming that token.
                     throw new NotationException("指し手が正しくありません: " + tokens[i], 1);
                 }
                 notation.AddMove(m, MoveAddMode.ADD, true);
+                count++;
             }
             notation.First();
+            return count;
         }
 
         /// <summary>
